A rollover record for a year in which some rollover has not run has no user name for it, and reading that name gives null. The save code calls methods on the name, so saving can die with a bare NullReferenceException that says nothing about the cause. A missing payroll, accounts payable or user codes user should read as empty text, so such records can be saved.

The three user properties, User_PayrollRolloverExecuted, User_APRolloverExecuted and User_UserCodesRolloverExecuted, are plain auto-properties of type string. On a fresh SystemRolloverModel they are null, and they stay null until somebody assigns a name. That is a normal state for this record: the three rollovers are separate steps, so a year can have payroll done and accounts payable still open. The main form creates a new model and sets FiscalYear on it, and the data layer passes model.User_APRolloverExecuted.ToString() as a save parameter. A null there throws before any SQL runs, and the exception names neither the property nor the rollover.

The cause sits in the model, because it represents "nobody has run this yet" with a value its consumers cannot safely use. I could guard each read in the data layer, but every future reader would need the same guard. Throwing a clearer exception from the getter would be wrong too, since an absent user is not a mistake. Making the model return empty text removes the failure at its source. An initializer on the auto-property would cover a new object but not a later null assignment, and the data layer does assign these names from a QuerySingle<string> lookup, which can return null if the stored name is null. So I want a backing field that starts as string.Empty and a setter that turns null into string.Empty.

Take a new model with only FiscalYear set to 2024. At present User_APRolloverExecuted is null and calling ToString() on it throws NullReferenceException; afterwards it is "" and ToString() returns "". If the lookup gives null for the payroll user, the property holds null today and will hold "" instead. Assigning "clerk1" reads back as "clerk1" both before and after, and a string of spaces is also kept as given, because I only want to replace null, not tidy names.

The visible difference for callers is that these properties never return null again. Code that compares one of them with null to decide whether a rollover has run would stop matching; the integer executed properties are the better signal for that, but such comparisons still have to be checked for. The save will also send an empty string where it used to fail, which the user columns probably accept, and that deserves a check against the table. Property names, types and public accessors stay as they are, so existing assignments and object mapping should carry on unchanged. I will state the empty-not-null rule in the comments on each property, since the type alone does not convey it.

A test should pin down, for each of the three properties, that a new model returns an empty string, that assigning null after a real name returns an empty string, and that an ordinary name comes back unaltered. Covering all three matters because each has its own field, and a slip that wires one property to another's field would otherwise go unnoticed.

@@ -30,10 +30,19 @@
         /// </summary>
         public System.DateTime Date_PayrollRolloverRefreshExecuted { get; set; }
 
+        private string _userPayrollRolloverExecuted = string.Empty;
+
         /// <summary>
         /// User Payroll Rollover Executed
         /// </summary>
-        public string User_PayrollRolloverExecuted { get; set; }
+        /// <remarks>
+        /// Empty, never null, when no user is recorded
+        /// </remarks>
+        public string User_PayrollRolloverExecuted
+        {
+            get { return _userPayrollRolloverExecuted; }
+            set { _userPayrollRolloverExecuted = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Accounts Payable Rollover Executed
@@ -50,10 +59,19 @@
         /// </summary>
         public System.DateTime Date_APRolloverRefreshExecuted { get; set; }
 
+        private string _userAPRolloverExecuted = string.Empty;
+
         /// <summary>
         /// User who Executed Accounts Payable Rollover
         /// </summary>
-        public string User_APRolloverExecuted { get; set; }
+        /// <remarks>
+        /// Empty, never null, when no user is recorded
+        /// </remarks>
+        public string User_APRolloverExecuted
+        {
+            get { return _userAPRolloverExecuted; }
+            set { _userAPRolloverExecuted = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Rollover Executed
@@ -70,10 +88,19 @@
         /// </summary>
         public System.DateTime Date_UserCodesRolloverRefreshExecuted { get; set; }
 
+        private string _userUserCodesRolloverExecuted = string.Empty;
+
         /// <summary>
         /// User Who Executed Rollover
         /// </summary>
-        public string User_UserCodesRolloverExecuted { get; set; }
+        /// <remarks>
+        /// Empty, never null, when no user is recorded
+        /// </remarks>
+        public string User_UserCodesRolloverExecuted
+        {
+            get { return _userUserCodesRolloverExecuted; }
+            set { _userUserCodesRolloverExecuted = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Date of Last Account Code Cleanup
